When one of the database backup files that an account set is restored from is missing beside the program, the wizard only finds out when it reaches that restore. By then it may have downloaded and installed a SQL Server instance, and for the project backup it has already been through the system database step. Clicking Yes should find this out first: once the name and password are filled in, a missing backup should stop the click before any download, install or database work, with a message giving the full path of every missing file. Nothing should change when both backups are present.

The only test for a backup file is inside CreateDBWithBak. It builds a path from dbtype, calls File.Exists and returns -2 if the file is absent. That check runs before the server is contacted, but it is late for the whole click. As the header comment describes, Yes validates the name and password, installs the instance when PType is 1, tests the sa login, restores the system database and then has ZhangTaoDBCreate restore the project database. Each restore learns about its own file only when its turn comes.

The cost is a matter of order. Whether the backup files exist does not depend on the server, the password or the installer, so the answer is available at the moment of the click. Today a user with an incomplete program folder can sit through a download and an installation before the wizard gives up. The integer -2 also carries no path, so the calling code probably shows only a general failure message, and the user has to guess what to copy into place.

I want the check in SBYes_Click, directly after the two input checks and before m_MSSQLpswd is read. An empty name or password then still gets its own message first. The check covers both files in one pass, so someone missing both sees both paths at once and does not fix one only to meet the other on the next click. The message is one FMyMessageBox call with the same second argument, 0, that the input checks use, followed by a return that leaves the form open for another try.

An alternative is to leave the order alone and have the callers of CreateDBWithBak word -2 differently. That would improve the text, but the installation would still have run by then, and a missing prjdb.bak would still surface only after the system database step. I also do not want to move the existing test out of CreateDBWithBak. A file can disappear while an installer runs, so the -2 result keeps its purpose there.

The early check and the restore must agree on where the files are. If I wrote the ApplicationBase plus IM2ServerDB expression a second time, the two could drift apart, and the wizard could then approve one path and restore from another. So the expression moves into BakFilePath, which both FLackBakFiles and CreateDBWithBak call. The local m_DBName in CreateDBWithBak only copies dbtype into that expression, so it goes away. The two names, sysdb and prjdb, sit in a small array with a comment saying which step uses each.

Suppose the program folder is C:\App\ and only prjdb.bak is missing. Under the present lines the click goes on past the input checks, and the absence shows up only when CreateDBWithBak is called with "prjdb", builds C:\App\IM2ServerDB\prjdb.bak and returns -2. Under the new lines FLackBakFiles returns exactly that path, its Length is above 0, and the message shows it before anything else starts. With both files in place the method returns an empty string, the condition is false, and the click continues to m_MSSQLpswd as it does now.

The new check does not refuse a click that could succeed today. CreateDBWithBak already returns -2 for a missing file before it contacts the server, so even a database that already exists does not excuse an absent backup. One visible difference is precedence: with a wrong password and a missing file together, the user now hears about the file first. The check covers existence only, so a damaged or truncated backup still fails during the restore itself. The code that opens the wizard just constructs frmWizard01 with an int, and that constructor is untouched.

A test should pin down FLackBakFiles for four folder states: both files present gives an empty string, either one missing gives only its path, and both missing gives two paths separated by a line break, sysdb first. It should also confirm that CreateDBWithBak still returns -2 for an absent file. By hand, I would click Yes with PType at 1 and prjdb.bak renamed, and check that neither the download form nor the installer appears.

@@ -1,6 +1,7 @@
 /*
  * Creates the first account set on a local SQL Server instance named IM2. Clicking Yes checks the
- * name and password, installs the instance when PType is 1 (downloading the installer through
+ * name and password and stops if a backup file is missing from IM2ServerDB, listing its path. It
+ * then installs the instance when PType is 1 (downloading the installer through
  * frmDownFile if it is missing) and tests the sa login with FCheck. It then restores the system
  * database with CreateDBWithBak, and ZhangTaoDBCreate restores and registers a new numbered
  * project database. The settings are written to SData.DAT and DialogResult becomes OK. A failing
@@ -78,6 +79,13 @@
             if(string.IsNullOrEmpty(txtPassword.Text.Trim())){
                 FMyMessageBox("请输入数据库口令!",0);
                 txtPassword.Focus();
+                return;
+            }
+            // Both backup files are needed further down, so a missing one ends the click here, before
+            // the download, the install and any database work.
+            var m_LackBak=FLackBakFiles();
+            if(m_LackBak.Length>0){
+                FMyMessageBox("缺少以下数据库备份文件,无法创建帐套!\r\n"+m_LackBak,0);
                 return;
             }
             var m_MSSQLpswd =txtPassword.Text.Trim();
@@ -316,6 +324,37 @@
 
         //生成数据库
         #region  创建数据库
+        // The backups an account set is built from: SBYes_Click restores the system database from
+        // "sysdb" and ZhangTaoDBCreate restores the project database from "prjdb".
+        private static readonly string[] BakTypes = new string[2] { "sysdb", "prjdb" };
+
+        /// <summary>
+        /// 备份文件的完整路径
+        /// </summary>
+        private string BakFilePath(String dbtype)
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "IM2ServerDB\\" + dbtype + ".bak";
+        }
+
+        /// <summary>
+        /// 检查创建帐套所需的备份文件
+        /// 返回缺少的文件路径，每行一个；全部存在时返回空字符串
+        /// </summary>
+        private string FLackBakFiles()
+        {
+            var m_Lack = "";
+            foreach (var m_BakType in BakTypes)
+            {
+                var m_BakPath = BakFilePath(m_BakType);
+                if (!File.Exists(m_BakPath))
+                {
+                    if (m_Lack.Length > 0) { m_Lack += "\r\n"; }
+                    m_Lack += m_BakPath;
+                }
+            }
+            return m_Lack;
+        }
+
         /// <summary>
         /// 自动创建数据库和帐户
         /// exists   = 0 已经存在
@@ -328,8 +367,7 @@
 
             // dbtype picks the backup file, e.g. "sysdb" gives IM2ServerDB\sysdb.bak. A missing
             // file returns -2 before the server is contacted.
-            var m_DBName = dbtype;
-            var sBakPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "IM2ServerDB\\" + m_DBName + ".bak";
+            var sBakPath = BakFilePath(dbtype);
             if (!File.Exists(sBakPath))
             {
                 return -2;
